The storm alert on the landing page always looks the same. A customer who has already opened it cannot tell whether today's alert is the one they read or one with fresh instructions, and the alert can be refreshed while the page is open without any visible hint. The alert title should show when the alert is new to this customer, or updated since they last saw it. The hint should go away once they have seen the alert, stay away after a restart, and return when the wording changes or when an alert comes back after being withdrawn.

The landing alert is filled in one place. When the flag equals "1", StormLandingAlert makes the accordion visible, copies AlertLandingTitle straight into its Title, and sets the HTML and the header colour. Nothing there compares the incoming alert with an earlier one, so a collapsed accordion gives the customer only the bare title. If the body changes from "stay indoors" to "shelters are open" under the same title, the header looks exactly as it did before.

The information that is missing is what this customer has already seen. The content cannot supply it, because it is the same for everyone. It has to be remembered on the device, and it has to survive a restart, since storm alerts run for days and people reopen the app many times in that period. A field on the page alone is therefore not enough. A new LandingPage is also constructed both at application start and when the navigation service inserts one before the root page, so page state would be lost even within one session.

Xamarin.Essentials is already imported here, and its Preferences class is a simple store for a single string. I keep one value under one key: a fingerprint of the alert last seen. I do not want to store the alert itself, because the body is HTML of any length and preference stores are meant for small values. A SHA-256 hash in Base64 has a fixed length. It is also stable between runs, which string.GetHashCode does not promise, and a value that changed at each start would make every alert look updated.

The fingerprint covers the title and the body with a line break between them. I leave the header colour out. A colour change can come from restyling alone, and telling customers to read the text again when not a word of it has changed would teach them to ignore the hint. If editors do use colour by itself to signal severity, that choice can be revisited.

For the hint I use the title, because the title is what remains visible while the accordion is collapsed. A separate badge would look nicer but needs new markup, and the accordion already takes its title from code. With no remembered fingerprint the title starts with "New: ", and with a remembered one that differs it starts with "Updated: ". When the two match, the title is set exactly as it is today. An empty title stays empty, since a prefix with nothing after it would only look broken.

Take the title "Storm watch" with the body "<p>Crews ready</p>". The present lines give "Storm watch" on every refresh. Under the new lines a customer who has never opened it sees "New: Storm watch", and after a tap the title becomes "Storm watch" and stays so on later appearances. If the body then becomes "<p>Crews out</p>", the present lines still give "Storm watch", while the new ones give "Updated: Storm watch".

Next comes the question of what counts as seen. Opening the accordion is the obvious moment, and StormOutageAccordion_AccordionClickEvent already runs then. However, a refresh can arrive while the accordion is open, and in that case I do want the title to say "Updated: ", because the text has changed under the reader's eyes. The same handler runs on collapse, so marking the alert as seen at the top of the handler, ahead of the IsOpen test, covers both directions with one call.

Two other actions show that an open alert has been seen. One is tapping a link inside it, which goes through htmllabel_Navigating. There I mark it after the existing handling, so the early return for "file://" addresses, which are not treated as links, never clears the hint. The other is leaving the page with the accordion still open, which needs an OnDisappearing override. Without it, someone who read an update and moved on would come back to the same hint. A collapsed alert is not marked on leaving, because its body was never on screen.

What gets recorded has to be the alert this page actually displays. The content item is shared through App and could be replaced before the page has been told to refresh. Hashing it at the moment of the tap might then record a text the customer never saw. So the page keeps the fingerprint and the plain title from the last time it filled the accordion, and MarkStormAlertAsSeen uses only those two. The kept title also lets the method drop the prefix without parsing it off the string.

Withdrawal needs care. Storm notices are often boilerplate, so the wording for the next storm may well equal that of the last one. If the old fingerprint were still stored, the second storm would appear as already read, which is the worst moment for the hint to fail. The branch that hides the accordion therefore also forgets the remembered alert.

That branch, however, is also taken when the content item is null or the flag is empty, which probably happens when the page appears before the content has loaded. Forgetting in that case would turn a read alert back into "New: " after a slow start. I therefore forget only when a flag value is really present and is something other than "1". With "0" the memory is cleared, and the same "Storm watch" published later reads "New: Storm watch". With null the accordion is hidden as today, the memory is kept, and the alert comes back unmarked.

Because the remembered value lives in the device store, several landing pages can work with it safely. If one page marks the alert, another picks that up the next time it fills its own accordion, and clearing a key that is already gone does no harm. A page that never filled an alert holds a null fingerprint, and MarkStormAlertAsSeen returns at once, so leaving such a page writes nothing.

One effect is worth knowing in advance. A customer who updates the app during an active storm has no remembered alert, so they see "New: " once even if they read the alert yesterday. I accept that, since the cost is a single tap and the error falls on the side of drawing attention. The two prefixes are plain English constants, in keeping with a page that has no localisation in the code I touch.

Tests should pin down the transitions: a first alert is marked new, opening it clears the prefix, and refilling with identical content leaves the title plain. A changed body under the same title must give the updated prefix, both while collapsed and while open, and collapsing must clear it. The flag cases matter just as much: "0" followed by the same alert gives new, while null followed by the same alert gives no prefix. Last, leaving the page with the accordion collapsed must keep the hint, and leaving it open must remove it.

@@ -4,11 +4,14 @@
  * first looks for an app-support redirect and navigates there if one is found. Otherwise it
  * refreshes the alert and the map, then lets the view model load its data. "Outages" and "Storm"
  * messages from a timer activity and the content service refresh the map and the alert while the
- * page lives. Links in the alert HTML open outside the app, and the back button asks the platform
- * to close the app.
+ * page lives. The alert title is marked as new or updated until the customer has seen the alert;
+ * the alert last seen is remembered on the device. Links in the alert HTML open outside the app,
+ * and the back button asks the platform to close the app.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Security.Cryptography;
+using System.Text;
 using DALSALIN.Mobile.Controls;
 using DALSALIN.Mobile.ViewModels;
 using Xamarin.Essentials;
@@ -33,6 +36,19 @@
         private OutagesViewModel outagesViewModel;
         protected IDalsalinNavigationService navigationService;
 
+        // Device preference holding the fingerprint of the storm alert the customer saw last.
+        private const string SeenStormAlertKey = "LandingStormAlertSeen";
+
+        // Put in front of the alert title while the customer has not seen the alert yet.
+        private const string NewStormAlertPrefix = "New: ";
+        private const string UpdatedStormAlertPrefix = "Updated: ";
+
+        // Fingerprint and plain title of the alert this page is showing, or null while it shows
+        // none. Kept here because the shared content item can be replaced before the page is
+        // refreshed.
+        private string shownStormAlert;
+        private string shownStormAlertTitle;
+
         public LandingPage()
         {
             InitializeComponent();
@@ -80,13 +96,25 @@
             if (!string.IsNullOrEmpty(App.SitecoreOutageMapItem?.ShowLandingAlert) && App.SitecoreOutageMapItem.ShowLandingAlert.Equals("1"))
             {
                 StormLandingAccordion.IsVisible = true;
-                StormLandingAccordion.Title = App.SitecoreOutageMapItem.AlertLandingTitle;
+                shownStormAlertTitle = App.SitecoreOutageMapItem.AlertLandingTitle;
+                shownStormAlert = GetStormAlertFingerprint(shownStormAlertTitle, App.SitecoreOutageMapItem.AlertLandingText);
+                StormLandingAccordion.Title = GetMarkedStormAlertTitle();
                 htmlData.Html = App.SitecoreOutageMapItem.AlertLandingText;
                 StormLandingAccordion.HeaderBackgroundColor = ColorConverters.FromHex(App.SitecoreOutageMapItem.AlertLandingHeaderColor);
             }
             else
             {
                 StormLandingAccordion.IsVisible = false;
+                shownStormAlert = null;
+                shownStormAlertTitle = null;
+
+                // A flag other than "1" means the alert was withdrawn, so the next one counts as
+                // new even if it has the same wording. A missing flag only means that there is no
+                // content to go by, and the remembered alert is kept.
+                if (!string.IsNullOrEmpty(App.SitecoreOutageMapItem?.ShowLandingAlert))
+                {
+                    Preferences.Remove(SeenStormAlertKey);
+                }
             }
         }
 
@@ -137,6 +165,74 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the customer leaves the page. An alert that is still open has been on screen,
+        /// so it counts as seen; a collapsed one keeps its marker.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            if (StormLandingAccordion.IsOpen)
+            {
+                MarkStormAlertAsSeen();
+            }
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Returns the title of the shown alert, marked as new when no alert is remembered and as
+        /// updated when the remembered one differs.
+        /// </summary>
+        private string GetMarkedStormAlertTitle()
+        {
+            // A marker without a title behind it would look broken.
+            if (string.IsNullOrEmpty(shownStormAlertTitle))
+            {
+                return shownStormAlertTitle;
+            }
+
+            string seenStormAlert = Preferences.Get(SeenStormAlertKey, null);
+
+            if (string.IsNullOrEmpty(seenStormAlert))
+            {
+                return NewStormAlertPrefix + shownStormAlertTitle;
+            }
+
+            if (!seenStormAlert.Equals(shownStormAlert))
+            {
+                return UpdatedStormAlertPrefix + shownStormAlertTitle;
+            }
+
+            return shownStormAlertTitle;
+        }
+
+        /// <summary>
+        /// Remembers the shown alert on the device and takes the marker off its title.
+        /// </summary>
+        private void MarkStormAlertAsSeen()
+        {
+            if (shownStormAlert == null)
+            {
+                return;
+            }
+
+            Preferences.Set(SeenStormAlertKey, shownStormAlert);
+            StormLandingAccordion.Title = shownStormAlertTitle;
+        }
+
+        /// <summary>
+        /// Reduces the wording of an alert to a short value that stays the same between app starts.
+        /// The header colour is left out, as restyling an alert does not make it worth rereading.
+        /// </summary>
+        private static string GetStormAlertFingerprint(string title, string text)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(title + "\n" + text));
+                return Convert.ToBase64String(hash);
+            }
+        }
+
         public void htmllabel_Navigating(object sender, WebNavigatingEventArgs args)
         {
             if (args.Url.StartsWith("file://"))
@@ -146,6 +242,9 @@
 
             Device.OpenUri(new Uri(args.Url));
             args.Cancel = true;
+
+            // Following a link in the alert shows that the customer has read it.
+            MarkStormAlertAsSeen();
         }
 
         protected void btnGasLeak_Click(object sender, EventArgs e)
@@ -159,6 +258,10 @@
         }
         private void StormOutageAccordion_AccordionClickEvent(object sender, EventArgs e)
         {
+            // Opening shows the alert. Collapsing counts too, because the alert may have been
+            // refreshed and marked again while it was open.
+            MarkStormAlertAsSeen();
+
             if (StormLandingAccordion.IsOpen)
             {
                 htmllabel.HeightRequest = Convert.ToDouble(App.SitecoreOutageMapItem.LandingAlertHeight);
